The AdMob banner always appears at the bottom of the screen. That position is fixed where the banner is built, and callers have no way to ask for anything else. Some screens need the banner somewhere else, for example at the top where it won't cover bottom-row controls. Others want the bottom.

Callers should be able to choose the banner position when they request a banner. If a banner is already showing at a different position, it should be moved to the requested one. Existing parameterless requests must keep their current behaviour: one bottom banner, with repeat requests doing nothing.

Today `RequestBanner()` sets the unit id and calls `RequestAdMobBanner()`, but only when `adMobBannerView` is null. `RequestAdMobBanner()` builds the view with `AdPosition.Bottom` written directly into the `BannerView` constructor. There is already a `private AdPosition bannerPos` field sitting next to `bannerAdUnitId` and `adMobBannerView`, but it is never assigned or read. The position is simply not an input anywhere. Several screens in the program call `AdManager.instance.RequestBanner()` with no arguments, and all of them end up with the same bottom banner.

The gap is that a screen cannot say where its banner should go. Even if the position were configurable, the null guard would ignore the request while a banner is still alive. That happens when one screen asks for a banner and the next screen calls `RequestBanner()` again without `HideBanners()` in between.

I want two ways to request a banner. The parameterless `RequestBanner()` keeps working exactly as it does for current callers, and a `RequestBanner(AdPosition position)` overload takes an explicit position. The parameterless form delegates to the overload with a new public inspector field, `defaultBannerPosition`, initialised to `AdPosition.Bottom`. That keeps the current result for every existing call. It also lets a project move its default without touching code. Unity fills a newly added serialized field from its initializer on objects saved before it existed, so existing scenes still get Bottom.

I prefer an explicit overload over a single optional parameter with a default value. The parameterless method may be wired up as an inspector event target, and a separate zero-argument method keeps that working cleanly. I also considered only replacing the hardcoded `AdPosition.Bottom` with an inspector field. That would still give the whole game one position and could not serve screens that differ. Moving a live banner through a position setter on the view would depend on the ad plugin version. Destroying and rebuilding uses only `HideAdMobBanner()` and `RequestAdMobBanner()`, which the file already relies on.

The overload's logic works like this. If a view exists and `bannerPos` differs from the requested position, it calls `HideAdMobBanner()`, which destroys the view and nulls the field. Then the existing null check runs as before: it records `bannerPos = position`, sets the unit id, and builds. `RequestAdMobBanner()` passes `bannerPos` to the `BannerView` constructor instead of the literal. The comment above the guard currently says a banner is built only when none exists. That will no longer be true, so the comment has to describe the rebuild case too. I'll also note on the `bannerPos` field that it describes the banner currently built.

Some example values. Today, `RequestBanner()` with no banner builds one at Bottom, and a second `RequestBanner()` does nothing. With the new lines, the same two calls do the same thing, because `defaultBannerPosition` is Bottom and `bannerPos` equals Bottom on the second call. Now take a Bottom banner that is showing, followed by `RequestBanner(AdPosition.Top)`. Today that request cannot be expressed. Afterwards, the Bottom view is destroyed and a new view is built and loaded at Top. A later plain `RequestBanner()` then moves it back to Bottom.

Some edge cases. After `HideBanners()`, `bannerPos` still holds the old position. That is harmless because the mismatch check requires `adMobBannerView` to be non-null, and the next build overwrites `bannerPos` anyway. Repeated requests at the same position never rebuild, so they never cause extra ad loads. A real move does issue a fresh ad request, which is the expected cost of relocating. Nothing in the Unity Ads or Chartboost paths, `ButtonHandler`, or `ShowRewardedAd` is affected.

A test should pin down several things. `RequestBanner()` twice, followed by `HideBanners()`, still behaves as today. Two `RequestBanner(AdPosition.Top)` calls in a row keep the same view. A `RequestBanner(AdPosition.Top)` after a default request replaces the view. And `HideBanners()` after a move still leaves no banner, so the next request builds from scratch.

@@ -18,6 +18,11 @@
 	private static AdManager _instance;
 	
 	public GameObject clickPreventer;
+
+	/// <summary>
+	/// Where RequestBanner() places the AdMob banner when no position is given.
+	/// </summary>
+	public AdPosition defaultBannerPosition = AdPosition.Bottom;
 	
 	[HideInInspector]
 	public bool isInitialized = false;
@@ -144,9 +149,18 @@
 
 
 	public void RequestBanner(){
-		// A banner is built only when none exists; HideAdMobBanner destroys it and clears the
-		// field so a later call builds a new one.
+		RequestBanner(defaultBannerPosition);
+	}
+
+	public void RequestBanner(AdPosition position){
+		// A banner is built only when none exists or when the one showing sits at another
+		// position; in that case it is destroyed first and rebuilt where asked. HideAdMobBanner
+		// destroys it and clears the field so a later call builds a new one.
+		if(adMobBannerView != null && bannerPos != position){
+			HideAdMobBanner();
+		}
 		if(adMobBannerView == null){
+			bannerPos = position;
 			bannerAdUnitId = "ADMOB_BANNER_AD_UNIT_ID";
 	    	RequestAdMobBanner();
 	    }
@@ -164,6 +178,7 @@
 		}
 	}
 
+	// Position of the banner currently built; only meaningful while adMobBannerView is set.
 	private AdPosition bannerPos;
 	private string bannerAdUnitId;
 
@@ -174,7 +189,7 @@
 		if(adMobBannerView != null){
 			return;
 		}
-		adMobBannerView = new BannerView(bannerAdUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+		adMobBannerView = new BannerView(bannerAdUnitId, AdSize.SmartBanner, bannerPos);
 		
 		AdRequest request = new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID_1").AddTestDevice("TEST_DEVICE_ID_2").AddTestDevice("TEST_DEVICE_ID_3")
 			.AddTestDevice("TEST_DEVICE_ID_4").AddTestDevice("TEST_DEVICE_ID_5").Build();
